Redaction areas in the PDF preview can only be adjusted with the mouse, so lining a box up exactly with a line of text is fiddly. Let the keyboard do it too. Once the user has clicked in the preview or tabbed to it, the arrow keys should move the selected area by one screen pixel, or ten with Shift, and Delete should remove it. The area must never leave the page, and an area on a page that isn't showing must not be touched. Keys pressed in other controls keep their meaning, clicking must not scroll the preview, and the hint text should mention the keys.

The header comment says the mouse and thumb handlers edit the areas list, and no key handler is among its editors. The hint tells the user to select an area to move, resize or delete it, but nothing in the constructor wires a key to any of that. For redaction the last pixel matters: a box slightly too high leaves the bottom of a line readable, and correcting that by dragging usually means overshooting a few times.

The first question is where to listen. A handler on the whole window would see arrow keys meant for the zoom box or a button, and I would need a list of exceptions. I prefer to listen on `PageCanvas` itself, so keys count only while the preview has focus. A canvas cannot take focus by default, so it has to be made focusable, which also makes it reachable with Tab. I accept that, since it is how a keyboard user gets there.

Clicks must also give it focus. Areas and the resize grip sit on top of the canvas, and some of their handlers probably mark the mouse event as handled. If I set focus from the ordinary button-down event, clicking an existing area could leave focus in the zoom box, and the next arrow press would change the zoom. The preview version of the event reaches the canvas before its children, so one subscription there covers empty space, areas and the grip.

Focus has a side effect in WPF: an element that gains it may ask to be scrolled into view. With a page larger than the viewport, that could jump the preview just as the user starts to draw. Marking `RequestBringIntoView` as handled on the canvas stops the request there. Deliberate scrolling that goes to the scroll viewer directly does not depend on that event.

Placements are fractions of the page, so a pixel step has to be divided by the canvas size. I measure the step on screen and not in page units, because zooming in then gives finer control. Take a canvas 800 wide and an area at X 0.25 with width 0.2. Today pressing Right leaves X at 0.25. With the handler it becomes 0.25125, and with Shift 0.2625. Near the edge, X 0.795 plus a Shift step would be 0.8075, but the upper limit is one minus the width, so it stops at 0.8. Width and height are passed through as they are, so a nudge can never shrink a box.

The handler has to respect the same limits as other editing: nothing while work is running, nothing once a result exists, and nothing without a page image. It also stays out of the way while the left button is down, because redrawing the overlay in the middle of a resize would replace the grip being dragged. The lookup requires the selected area to be on `currentViewerPage`; otherwise Delete could remove a box the user cannot see. Delete then goes through `DeleteSelected`, which the window already has for this purpose.

A key is marked handled only when it did something. With no area selected on the visible page, an arrow press travels on and probably scrolls the preview as usual. The hint should name the keys, because nobody would guess them. It gets longer, so I should check that it still fits in the layout.

A test should pin down the one-pixel and ten-pixel steps at a known canvas size, the stop at all four page edges with the size intact, and Delete removing only the selected area. It should also cover the quiet cases: a selection on another page, a finished result, and an arrow key with nothing selected, which must stay unhandled. Focus after clicking an area and the absence of a scroll jump are best checked by hand with a page zoomed beyond the viewport.

@@ -2,7 +2,7 @@
  * Loads a PDF, previews one page at a time, and lets the user mark rectangular redaction areas on
  * each page before handing them to PdfRedactionService to apply and save. LoadAsync reads the file
  * off the UI thread into a RedactionSource, and ShowPageAsync then renders the current page and
- * measures its size. The mouse and thumb handlers edit the areas list in page-relative 0..1
+ * measures its size. The mouse, thumb and key handlers edit the areas list in page-relative 0..1
  * coordinates, and DrawAreas rebuilds the overlay from that list. ApplyAsync stores a result,
  * which blocks any further editing, and ExportResult writes that result to disk. Busy recomputes
  * every button's enabled state from the shared fields, so it is called after each state change.
@@ -105,6 +105,14 @@
                 hwndSource.CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
         };
         Closing += OnClosing;
+        // The canvas takes focus on any click, including clicks on an area or its resize grip, so
+        // the arrow keys reach AreaKeyDown instead of the last used control.
+        PageCanvas.Focusable = true;
+        PageCanvas.PreviewMouseLeftButtonDown += (_, _) => PageCanvas.Focus();
+        PageCanvas.KeyDown += AreaKeyDown;
+        // Gaining focus may ask the scroll viewer to bring the canvas into view, which would move
+        // the page under the pointer.
+        PageCanvas.RequestBringIntoView += (_, e) => e.Handled = true;
     }
 
     /// <summary>
@@ -182,6 +190,41 @@
                 : EditPlacement.Move(editOriginalPlacement, editOriginalPlacement.X + point.X - start.X, editOriginalPlacement.Y + point.Y - start.Y)
         };
         DrawAreas();
+    }
+
+    /// <summary>
+    /// Arrow keys move the selected area by one screen pixel, or ten with Shift, and Delete removes
+    /// it. The selection can belong to another page, so only an area on the shown page is changed.
+    /// </summary>
+    private void AreaKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // While the button is held, a draw, move or resize gesture is still using the overlay.
+        if (busy || result is not null || PageImage.Source is null || Mouse.LeftButton == MouseButtonState.Pressed)
+            return;
+
+        var index = areas.FindIndex(a => a.Id == selectedRedactionId && a.Page == currentViewerPage);
+        if (index < 0)
+            return;
+
+        if (e.Key == Key.Delete)
+        {
+            DeleteSelected();
+            e.Handled = true;
+            return;
+        }
+
+        var x = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+        var y = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+        if (x == 0 && y == 0)
+            return;
+
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+        var r = areas[index].Placement;
+        var left = Math.Clamp(r.X + x * step / PageCanvas.Width, 0, 1 - r.Width);
+        var top = Math.Clamp(r.Y + y * step / PageCanvas.Height, 0, 1 - r.Height);
+        areas[index] = areas[index] with { Placement = new Rect(left, top, r.Width, r.Height) };
+        DrawAreas();
+        e.Handled = true;
     }
 
     private void AreaMouseUp(object sender, MouseButtonEventArgs e)
@@ -526,7 +569,7 @@
             source = await Task.Run(() => RedactionSource.Load(path));
             // For example, 1536 bytes and one page shows "1.5 KB · 1 page".
             InfoText.Text = $"PDF · {source.Bytes.Length / 1024.0:N1} KB · {source.PageCount} page{(source.PageCount == 1 ? "" : "s")}";
-            PreviewHint.Text = "Draw areas on each page. Select an area to move, resize or delete it.";
+            PreviewHint.Text = "Draw areas on each page. Select an area to move, resize or delete it. Arrow keys move it (Shift for larger steps), Delete removes it.";
             StatusText.Text = "Drag on the preview to draw a redaction area.";
         }
         catch (Exception ex)
